When a user opens a configuration from a server and the picked server has none to give, the whole operation ends in an error and has to be started again. Asking for the history of a server that holds no entries likewise ends with an empty list. With several servers to choose from, finding the right one is tedious.

In both cases, tell the user that the picked server had nothing and offer to pick another one within the same operation. Someone who declines should get the same result as today, and backing out of server selection should still count as cancelling.

Opening today is a single pass. The provider asks the user interface for a server, wraps the answer in a ServerConfigurationSource, calls Open with the requested status and translates the outcome. A null server gives Cancelled, a null configuration gives Error, and anything else gives Succeeded. History has the same shape: one server is picked, its history is turned into an array, and whatever comes out is returned. In neither path does a fruitless server choice lead back to the choice itself.

That is the cause of the awkwardness. A null configuration is treated as the end of the operation, although the user has only learned that this particular server was the wrong pick. I know that the main form builds a new provider, passing itself, each time it opens a configuration, so a second attempt means starting the whole open operation over. The provider is the one place that both owns the prompt for a server and sees that the server had nothing, so the second chance belongs here.

I turn each of the two methods into a loop around the server choice. A round ends the method when the user picks no server, when the server delivers something, or when the user declines to try another. Only an explicit yes starts a further round. There is no limit on rounds, because each one needs two deliberate actions from the user, an answer and a pick, so the loop cannot spin by itself.

The question could instead become a new member of IServerConfigurationSourceUI, next to GetServerToOpen. That would force every implementer of the interface to change for one yes/no question. Another option is to leave the provider alone and let the caller repeat the call after an Error, but then each caller would need its own version of the same dialogue, and the history caller would have to guess what an empty array means. A message box raised by a small private helper keeps the behaviour in one place and leaves the method signatures alone.

The helper needs an owner window. I use a soft conversion of the user interface object to IWin32Window, because asking a question should not introduce an InvalidCastException into opening or reading history. If the object is not a window, the owner is null, which MessageBox.Show accepts. The main form passes itself and so presumably serves as a proper owner. I choose Yes and No buttons over Retry and Cancel, since a button labelled Cancel would suggest the Cancelled result, while declining here has to keep the present outcome.

Take an open where the user first picks server A, whose Open returns null, and would then pick server B, whose Open returns a configuration. Under the present lines the method returns Error after A, with both out values null, and B never gets its turn. Under the new lines the user is told that A returned no configuration; on yes the server prompt comes up again, B is read, and the method returns Succeeded with B's source and configuration. On no, the result is Error with both out values null, exactly what A gives today.

For history, suppose A has zero entries and B has three. Today the caller gets an array of length 0 from A. With the loop, answering yes and picking B yields the three entries, while answering no returns A's empty array. If the user answers yes and then picks no server, the result is null, the value that already stands for no server chosen. I think that is right even though an empty array was at hand a moment earlier, because the last thing the user did was to back out.

The out parameters need care once there are several rounds. I set both to null before the loop, so the cancel path has nothing left to assign. A second round is reached only after Open has returned null, so configuration is also null when a later prompt is cancelled. The source is assigned solely in the success branch, which keeps the rule that it is handed back only together with a configuration. An exception from Open or from reading the history still leaves the method at once; I do not turn it into a question, since a thrown failure is something other than a server with nothing to offer.

One thing remains to be checked: whether a ServerDataInterface that was picked and then abandoned needs to be released. The present code does nothing with it after a failed open either, but several rounds can now leave more than one behind. It also has to be checked whether the caller shows its own message on Error, as a user who declines would then probably see two messages in a row. I still keep Error there, because reporting Cancelled would hide a failed open from the caller.

The opening comment says that each call prompts for a server again, which is no longer the full story, so it gains the possibility of further picks inside one call. Tests should use a fake user interface that returns servers in sequence and pin down the number of prompts along with the result. The cases that matter are success on the first pick, which must raise no question, yes followed by a good server, yes followed by no server, and no, for opening and history alike. The message box probably needs some interface automation, or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Opens, saves and lists the history of configurations held on a server that the user picks
  * through IServerConfigurationSourceUI. Each call to open or to get history prompts for a server
- * again. Saving is handed to a ServerHdfActionDescriptor, whose flags are mapped to Cancelled,
+ * again, and when the picked server has nothing to offer the user may pick another one within the
+ * same call. Saving is handed to a ServerHdfActionDescriptor, whose flags are mapped to Cancelled,
  * Error, Success or Partial. Opening from a named file is not supported.
  */
 using System;
@@ -14,6 +15,9 @@
 {
   internal class ServerConfigurationSourceProvider : IConfigurationSourceProvider
   {
+    private const string NoConfigurationMessage = "The selected server did not return a configuration.";
+    private const string NoHistoryMessage = "The selected server does not hold any configuration history.";
+
     private readonly IServerConfigurationSourceUI m_userInterface;
 
     public string DisplayedFileType => null;
@@ -34,20 +38,26 @@
       out IConfigurationRootNode configuration,
       ConfigurationStatus configurationStatus)
     {
-      Lantaria.Client.DataInterfaces.Server.ServerDataInterface serverToOpen = this.m_userInterface.GetServerToOpen();
-      if (serverToOpen == null)
+      source = null;
+      configuration = null;
+      while (true)
       {
-        source = null;
-        configuration = null;
-        return OpenResult.Cancelled;
+        Lantaria.Client.DataInterfaces.Server.ServerDataInterface serverToOpen = this.m_userInterface.GetServerToOpen();
+        if (serverToOpen == null)
+          return OpenResult.Cancelled;
+        ServerConfigurationSource configurationSource = new ServerConfigurationSource(serverToOpen);
+        // The status is passed straight to the server source, with no range check like the device
+        // and HDA providers have.
+        configuration = configurationSource.Open(configurationStatus);
+        // The source is handed back only when a configuration was read.
+        if (configuration != null)
+        {
+          source = configurationSource;
+          return OpenResult.Succeeded;
+        }
+        if (!this.ConfirmOtherServer(NoConfigurationMessage))
+          return OpenResult.Error;
       }
-      ServerConfigurationSource configurationSource = new ServerConfigurationSource(serverToOpen);
-      // The status is passed straight to the server source, with no range check like the device
-      // and HDA providers have.
-      configuration = configurationSource.Open(configurationStatus);
-      // The source is handed back only when a configuration was read.
-      source = configuration != null ? configurationSource : (ConfigurationSource) null;
-      return configuration == null ? OpenResult.Error : OpenResult.Succeeded;
     }
 
     public OpenResult TryOpenSourceAndConfiguration(
@@ -61,9 +71,17 @@
 
     public ConfigurationInformation[] GetConfigurationsHistory()
     {
-      Lantaria.Client.DataInterfaces.Server.ServerDataInterface serverToOpen = this.m_userInterface.GetServerToOpen();
-      // If no server is chosen the result is null, not an empty array.
-      return serverToOpen == null ? null : new ServerConfigurationSource(serverToOpen).GetConfigurationsHistory().ToArray();
+      while (true)
+      {
+        Lantaria.Client.DataInterfaces.Server.ServerDataInterface serverToOpen = this.m_userInterface.GetServerToOpen();
+        // If no server is chosen the result is null, not an empty array.
+        if (serverToOpen == null)
+          return null;
+        ConfigurationInformation[] history = new ServerConfigurationSource(serverToOpen).GetConfigurationsHistory().ToArray();
+        // An empty history is handed back only when the user declines to pick another server.
+        if (history.Length > 0 || !this.ConfirmOtherServer(NoHistoryMessage))
+          return history;
+      }
     }
 
     public SaveResult TryOpenSavingSourceAndSave(
@@ -92,5 +110,16 @@
       // server also gives Partial.
       return serverDataInterface?.IsConnected == true ? SaveResult.Success : SaveResult.Partial;
     }
+
+    /// <summary>
+    /// Tells the user why the picked server is of no use and asks whether to pick another one.
+    /// </summary>
+    private bool ConfirmOtherServer(string reason)
+    {
+      // Without a window to own it, the message box is shown with no explicit owner.
+      IWin32Window owner = this.m_userInterface as IWin32Window;
+      string text = reason + Environment.NewLine + "Do you want to select another server?";
+      return MessageBox.Show(owner, text, "Select server", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
   }
 }
